A level load is all or nothing. If a single .map file among the player's location and its neighbours fails to download, the whole level is dropped without a word: no level data, no current location, no status. One missing corner neighbour leaves the player with nothing.

The level should come up as long as the player's own location is there. Files that failed should be asked for again a few times, and the level handed out again when more neighbours arrive. Files that never come should be logged. Answers belonging to an abandoned load must not disturb the current level.

The level load builds a scope, the centre location plus every index entry within the neighbours' radius, and asks for the .map file of each one not yet parsed. All those requests share one flag: any error handler sets failed to true. The wait then ends, and the check after it leaves the coroutine with yield break. Nothing distinguishes the file of the location the player stands in from the file of a diagonal neighbour.

The consequence is larger than the cause. When that check fires, levelData is not set, the level data handlers and scope responders are not called, and then is not invoked. For a status command, then carries both the current location change and the status dispatch, so they are lost too. This path logs nothing, so from outside the module simply goes quiet.

Take a scope of locations 11, 12 and 13 with the player in 12, and let the request for 13 fail while the others succeed. Under the present lines failed becomes true, the loop stops, and the coroutine ends. Locations 11 and 12 may well sit parsed in locationIdToData, yet no handler hears of them. With the new lines the first round ends with 11 and 12 available, the centre is among them, and both are delivered along with the caller's step. After a pause only 13 is asked for again, and if it comes, the level goes out once more with all three.

If instead 12 is the file that fails, there is nothing sensible to deliver: a level without the ground under the player is worse than waiting. So the condition for delivery is that the available ids contain the requested location. The rounds go on, and if 12 is still missing after the third, nothing is delivered, levelData stays as it was, and an error names the missing ids. That matches today's result for a lost centre, except that it gets two more chances and leaves a trace.

I consider simply ignoring errors on neighbours, which would be a smaller change. It leaves a hole at the edge of the level until some later load happens to include that location again, and a player who stays put never gets it. Retrying alone, without partial delivery, has the opposite fault: the player waits through the pauses for a file that may never come. The two belong together, which is why the load becomes a sequence of rounds.

Delivering a level twice needs a reason to be safe. A successful change of location already calls LoadLevel with a null then, so handlers already receive a new level while an older one is in place, with level data first, the scope second and map requests last. The repeated delivery has exactly that shape. The caller's step runs only on the first delivery, because announcing the status cell again some seconds later could put the player back where he stood when the status arrived.

On a repeated delivery I ask for the maps of all delivered locations, not just the new ones. Handlers probably rebuild their view from the level data, as they would after a location change, and would then need the cells again. It costs a few more small requests in a rare case. Whether some handler treats a second level with the same centre specially is still worth checking before release.

A second delivery happens only if it brings something. I keep the count from the last delivery and compare it with the ids available now. Within one live load that set can only grow, since entries are replaced or added by its own answers. So a round in which 13 fails again delivers nothing and does not disturb the handlers.

The rounds also make an existing weakness matter more. The success handler writes its parsed location into the dictionary whatever has happened since. Suppose two loads overlap and both ask for 13. The newer one can be satisfied by the older one's answer, put that LocationData into levelData, and then see its own answer replace the dictionary entry. From then on the level holds one object and the dictionary another. I therefore accept an answer only if its request number still equals levelRequest, and let each load wait for its own answers.

Tracking answers replaces the shared flag. Each round gets a set of ids not answered yet, filled before the first request goes out, so a loader that calls back at once cannot leave an id behind. Both the success and the error handler take the id out of it. In the success handler this happens before parsing, so a file that ParseMap cannot read should no longer hold up the round: the id counts as missing and is asked for again, provided the loader survives the exception.

Stale loads also stop sooner. The present loop keeps checking files until all have come or one has failed and only then compares the request numbers. The new wait ends on the first frame in which the numbers differ, and the loop's own condition makes the same comparison after each pause. So leaving the map during the pause starts no further downloads. The pause uses WaitForSecondsRealtime so that a changed time scale cannot stretch it.

The ordinary case should stay as it is. When every file arrives the first time, there is one round, one delivery with all ids in index order, then the caller's step, then the map requests. When everything is already parsed, the set is empty and the loop reaches delivery without yielding, as the present loop does. The locations.xml fetch keeps its single try, since without it there is neither a centre nor a scope to work with; failed stays for that purpose alone.

Three attempts and a three-second pause are a judgement, not a measurement. I keep them as constants in the class; the scene sets the controller up with its socket object and the two convergences, and nothing there needs to know these numbers. Whether the HTTP loader already retries by itself should be checked; if it does, the figures may be lower. The comments that promise a level only once every file has come have to change as well.

Tests should pin down the boundary cases with a fake HTTP loader. A failed neighbour gives a first delivery without it, and a later success gives a second delivery with it while the caller's step runs once. A centre that always fails gives no delivery and one error after three rounds. A reset during the pause gives no further requests, and an answer to an older load that arrives after a newer delivery leaves the dictionary entry the same object that levelData holds.

@@ -5,7 +5,9 @@
  * announced and the status dispatched. The locations.xml index and every parsed .map are kept
  * across level loads in locationIdToIndexEntry and locationIdToData, until a reload chat command
  * clears them. levelRequest numbers the level loads, so a reset or a newer load makes an older
- * coroutine drop its result.
+ * coroutine drop its result. A load asks for its .map files in rounds: the level is delivered as
+ * soon as a round ends with its own location there, and again when a later round brings more of
+ * the neighbours.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,15 @@
         IReloadLocationsModuleChatCommandResponder, IEmergencyCatapulta
     {
         /// <summary>
+        /// How many times one level load asks for a .map file before it does without it.
+        /// </summary>
+        private const int DownloadAttempts = 3;
+        /// <summary>
+        /// The pause before the files that failed are asked for again.
+        /// </summary>
+        private const float RetryDelaySeconds = 3f;
+
+        /// <summary>
         /// The module's own handlers and responders are asked from this convergence; game-wide
         /// services come from the inherited convergence.
         /// </summary>
@@ -67,13 +78,14 @@
         private bool isRunning;
         private ILocationsOutgoingCommandsSender sender;
         /// <summary>
-        /// Null until a level has finished loading and again after a reset; map and change-location
-        /// commands are ignored or not followed up while it is null.
+        /// Null until a level has been delivered and again after a reset; map and change-location
+        /// commands are ignored or not followed up while it is null. Neighbours whose files have
+        /// not come are not in it.
         /// </summary>
         private LocationsLevelData levelData;
         /// <summary>
-        /// Raised by each LoadLevel and each ResetLevel; a load coroutine publishes its level only
-        /// if the counter still equals the number it started with.
+        /// Raised by each LoadLevel and each ResetLevel; a load coroutine keeps its .map files and
+        /// delivers its level only if the counter still equals the number it started with.
         /// </summary>
         private int levelRequest;
         /// <summary>
@@ -228,8 +240,9 @@
                     break;
                 case CommandNames.Status:
                     var status = CommandStatusParser.Parse(body);
-                    // The location change and the status dispatch wait for the level; if the load
-                    // fails or is dropped, neither happens.
+                    // The location change and the status dispatch wait for the level's first
+                    // delivery and aren't repeated on a later one; if the location's own file never
+                    // comes or the load is dropped, neither happens.
                     LoadLevel(status.LocationId, () =>
                     {
                         ChangeCurrentLocation(status.LocationId, status.CellInLocation);
@@ -341,8 +354,10 @@
 
         /// <summary>
         /// The level is the location and those within the neighbours' radius of it (their coordinates
-        /// from the statics host's files/locations/locations.xml); once every .map has come, the
-        /// handlers get the level data and the scope, and the maps of its locations are asked for.
+        /// from the statics host's files/locations/locations.xml); once every .map has come or failed,
+        /// the handlers get the level data and the scope of those that came, and the maps of these
+        /// locations are asked for. The failed ones are tried again, and the level is delivered anew
+        /// if that brings more of them; without the location itself nothing is delivered.
         /// </summary>
         private void LoadLevel(int locationId, Action then)
         {
@@ -353,7 +368,6 @@
             IEnumerator Load(int request)
             {
                 var staticsHostUrl = convergence.Ask<IStaticsHostUrlProvider>().GetStaticsHostUrl();
-                var cacheBreakers = convergence.Ask<ICacheBreakersProvider>();
                 var failed = false;
                 // The index is fetched once, then the coroutine checks each frame until it is
                 // loaded or an error is reported.
@@ -383,42 +397,94 @@
                         Math.Abs((int) entry.Attribute("x") - (int) center.Attribute("x")) <= LocationsConstants.NeighbourLocationsRadius &&
                         Math.Abs((int) entry.Attribute("y") - (int) center.Attribute("y")) <= LocationsConstants.NeighbourLocationsRadius)
                     .ToList();
-                var httpLoader = convergence.Ask<IHttpLoader>();
-                // Only locations not yet parsed are requested.
-                foreach (var entry in scope.Where(entry => !locationIdToData.ContainsKey((int) entry.Attribute("id"))))
-                {
-                    var id = (int) entry.Attribute("id");
-                    httpLoader.Get(new GetOptions
-                    {
-                        urlWithoutCacheBreaker = $"{staticsHostUrl}files/locations/{id:D8}.map",
-                        cacheBreaker = cacheBreakers.GetLocationCacheBreaker(id),
-                        successBinaryHandler = bytes => locationIdToData[id] = ParseMap(entry, bytes),
-                        errorHandler = error => failed = true
-                    });
-                }
-                // Waits until every scope location is parsed or any download has failed.
-                while (!failed && scope.Any(entry => !locationIdToData.ContainsKey((int) entry.Attribute("id"))))
-                {
-                    yield return null;
-                }
-
-                // A newer level request, a reset or a failed file drops this one.
-                if (failed || request != levelRequest)
-                {
-                    yield break;
-                }
-
                 // The ids keep the order of the index entries.
                 var scopedLocationsIds = scope.Select(entry => (int) entry.Attribute("id")).ToList();
-                levelData = new LocationsLevelData { Locations = scopedLocationsIds.Select(id => locationIdToData[id]).ToArray() };
-                // Level data goes out first, then the scope, then the caller's step, and the maps
-                // are requested last, after levelData is set, so their replies are not ignored.
-                locationsConvergence.AskAll<ILocationsLevelDataHandler>().ForEach(handler => handler.HandleLocationsLevelData(levelData));
-                locationsConvergence.AskAll<ILocationsScopeChangeResponder>()
-                    .ForEach(responder => responder.RespondToLocationsScopeChange(scopedLocationsIds.ToList()));
-                then?.Invoke();
-                scopedLocationsIds.ForEach(sender.RequestLocationMap);
-            }
+                var deliveredCount = 0;
+                // Each pass is one round of downloads; a newer level request or a reset ends them.
+                for (var attempt = 1; request == levelRequest; attempt++)
+                {
+                    // Waits until every file of the round has come or failed.
+                    var unansweredIds = DownloadMissingMaps(scope, request);
+                    while (unansweredIds.Count > 0 && request == levelRequest)
+                    {
+                        yield return null;
+                    }
+                    if (request != levelRequest)
+                    {
+                        yield break;
+                    }
+
+                    // Nothing goes out without the centre, nor when the round brought nothing new.
+                    var availableIds = scopedLocationsIds.Where(id => locationIdToData.ContainsKey(id)).ToList();
+                    if (availableIds.Contains(locationId) && availableIds.Count > deliveredCount)
+                    {
+                        // The caller's step belongs to the first delivery only.
+                        DeliverLevel(availableIds, deliveredCount == 0 ? then : null);
+                        deliveredCount = availableIds.Count;
+                    }
+                    if (availableIds.Count == scopedLocationsIds.Count)
+                    {
+                        yield break;
+                    }
+
+                    if (attempt == DownloadAttempts)
+                    {
+                        var missingIds = string.Join(", ", scopedLocationsIds.Except(availableIds));
+                        Debug.LogError($"Cannot load the .map files of these locations: {missingIds}, sorry.");
+                        yield break;
+                    }
+                    yield return new WaitForSecondsRealtime(RetryDelaySeconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the files of those scope locations that are not parsed yet. The returned set holds
+        /// the ids still without an answer; it empties as the files come or fail.
+        /// </summary>
+        private HashSet<int> DownloadMissingMaps(List<XElement> scope, int request)
+        {
+            var staticsHostUrl = convergence.Ask<IStaticsHostUrlProvider>().GetStaticsHostUrl();
+            var cacheBreakers = convergence.Ask<ICacheBreakersProvider>();
+            var httpLoader = convergence.Ask<IHttpLoader>();
+            var missingEntries = scope.Where(entry => !locationIdToData.ContainsKey((int) entry.Attribute("id"))).ToList();
+            // Filled before the first request, so an immediate answer finds its id here.
+            var unansweredIds = new HashSet<int>(missingEntries.Select(entry => (int) entry.Attribute("id")));
+            foreach (var entry in missingEntries)
+            {
+                var id = (int) entry.Attribute("id");
+                httpLoader.Get(new GetOptions
+                {
+                    urlWithoutCacheBreaker = $"{staticsHostUrl}files/locations/{id:D8}.map",
+                    cacheBreaker = cacheBreakers.GetLocationCacheBreaker(id),
+                    successBinaryHandler = bytes =>
+                    {
+                        unansweredIds.Remove(id);
+                        // An answer to an older load must not replace data that a newer level
+                        // already holds.
+                        if (request == levelRequest)
+                        {
+                            locationIdToData[id] = ParseMap(entry, bytes);
+                        }
+                    },
+                    errorHandler = error => unansweredIds.Remove(id)
+                });
+            }
+            return unansweredIds;
+        }
+
+        /// <summary>
+        /// Level data goes out first, then the scope, then the caller's step, and the maps are
+        /// requested last, after levelData is set, so their replies are not ignored.
+        /// </summary>
+        private void DeliverLevel(List<int> locationsIds, Action then)
+        {
+            levelData = new LocationsLevelData { Locations = locationsIds.Select(id => locationIdToData[id]).ToArray() };
+            locationsConvergence.AskAll<ILocationsLevelDataHandler>().ForEach(handler => handler.HandleLocationsLevelData(levelData));
+            locationsConvergence.AskAll<ILocationsScopeChangeResponder>()
+                .ForEach(responder => responder.RespondToLocationsScopeChange(locationsIds.ToList()));
+            then?.Invoke();
+            locationsIds.ForEach(sender.RequestLocationMap);
         }
 
         /// <summary>
